The recent AI program list in the load dialog treats every saved path as valid. If the newest program was moved or deleted, the dialog still preselects it, and the user only finds out when OK rejects it. Missing entries look exactly like working ones. I want recent entries whose file no longer exists to be clearly marked as not found, in both languages. Clicking one should explain that the file is missing instead of selecting it. Preselection should fall on the newest entry that still exists and that the user can actually see.

Today `LoadAIForm_Load` reads the recent list into `DLLFiles` and fills six buttons through `AddFileToButton`. That method only checks whether slot i lies past the end of the list. Any slot inside the list gets the file name, its folder and a tooltip with the full path, whether or not the file is still there. Load then calls `bt_RCFile_Click(bt_RFile1, null)` when the list is non-empty and no path was given to the constructor. So the newest entry always lands in the read-only text box and in `AIFile`.

The only existence check in the dialog is in `bt_OK_Click`. It calls `File.Exists` on the text box contents, shows "Not Existing AI File!" through `CBase.LanHelp.Show` and leaves the dialog open. That is a late and confusing place to learn that the preselected program is gone. Nothing on the button warned about it. The same applies to a user who clicks any recent button pointing at a moved file.

Take `DLLFiles` = [A.dll, deleted, and B.dll, present] with no path passed in. Today button 1 reads "1. A.dll" plus its folder, and the text box shows A.dll. Pressing OK pops the not-existing message. With the new behaviour, button 1 reads "1. A.dll  (not found)" in a dimmed colour, and its tooltip adds a "File not found" line. Button 2 is preselected, so the text box and `AIFile` hold B.dll and OK succeeds at once. In Chinese mode the marker and tooltip line are Chinese, chosen with the same `CBase.LanHelp.iLanShow != CBase.LanguageID.Chinese` test that Load already uses for the captions.

I keep missing entries enabled rather than disabled, for two reasons. A flat button that is disabled draws its text in the system grey and ignores `ForeColor`. Also, `ToolTip` does not show on disabled controls, so the "not found" tooltip would never appear. An enabled, dimmed button keeps the tooltip working. It also lets a click explain itself. When `bt_RCFile_Click` finds that its slot's file is missing, it shows the same two-language message that OK uses and returns without touching the text box or `AIFile`. The user's current choice survives a stray click. Slots past the end of the list stay disabled exactly as before, so the click handler still never indexes past `DLLFiles`.

I could drop missing paths from the list when it is read. That would shift the numbers of the buttons after a dropped entry and quietly lose entries that are only temporarily unreachable, such as a removable drive. It would also need a way to rewrite the saved list, and I do not want to touch that format or its saving here. Marking the entries is less surprising and changes nothing on disk. The existence test sits in a small `RecentFileExists(int i)` helper that takes the same 1-based slot numbering as the buttons. Both `AddFileToButton` and the click handler use it, so they cannot disagree.

Preselection needs a rule that skips missing files. A `FirstExistingRecentFile(int lastSlot)` helper walks slots from 1 upward. It stops at `lastSlot` or the end of the list and returns the first slot whose file exists, or 0 when none does. Load preselects that slot only when `AIFile` is empty, as before. A given path still wins over the recent list, so constructing with a path still leaves `AIFile` equal to that path.

The task area complicates this. When the task manager reports tasks, buttons 4 to 6 are hidden. Preselecting slot 5 would fill the text box from a button the user cannot see. I therefore track a `lastSlot` local in Load that starts at six and drops to three in the same branch that hides buttons 4 to 6. I move the preselection to the end of Load, after that branch has run. Checking `Visible` on the buttons instead would not work inside Load, because the form is not shown yet and every child reports itself invisible.

Moving the preselection later does not disturb anything else. `bt_RCFile_Click` only selects a button and sets the text box and `AIFile`. The language block and the task radio buttons do not read either value. While restructuring, I replace the six separate `AddFileToButton` calls with a loop over a `fileButtons` array. The preselection needs that array anyway to turn a slot number back into its button.

Consider a second example with tasks present and recent list [X, Y, Z, W], where X, Y and Z are missing and W exists. Today X is preselected and OK fails. Now buttons 1 to 3 are all marked not found, and W's slot 4 lies past `lastSlot` of three. Nothing is preselected, the text box stays empty and `AIFile` stays "". The user must browse or pick consciously, which is the honest outcome. Without tasks, the same list preselects W on button 4.

One visible difference for callers is the value of `AIFile` when no path was given. It used to be the newest entry whatever its state. It is now the newest existing visible entry, or the empty string. The game control copies `loadf.AIFile` into its robot info after the dialog, and probably does so only on OK. On OK the value is unchanged in meaning, because a missing path could never pass OK anyway. If the copy also happens on cancel, it now gets an existing path or "" instead of a dead one, which seems preferable. The constructor that takes a path, and tests asserting that `AIFile` equals the given path, behave as before.

Comments that the change makes false need mending. The doc on `AddFileToButton` should say how missing files are shown. The doc on `bt_RCFile_Click` should say that a missing file is reported instead of copied. The inline comment about preselecting "the newest file" moves with the code and now describes the existing-and-visible rule. The class header still holds as it stands.

Tests should pin down several cases. The first is a recent list whose newest entry is missing and whose second exists: the dialog should preselect the second, and button 1's text should contain the not-found marker. The second is a list where every file is missing: `AIFile` should stay empty after Load. The third has tasks present, with only slot 4 existing: nothing should be preselected. A further case clicks a missing entry through the dialog helpers with message boxes handled. The text box should keep its previous value and a message should be shown.

@@ -81,11 +81,40 @@
         /// after it.
         /// </summary>
         List<String> DLLFiles;
+
+        /// <summary>
+        /// Text colour of a recent-file button whose file can no longer be found.
+        /// </summary>
+        static readonly Color MissingFileColor = Color.FromArgb(128, 120, 105);
+
+        /// <summary>
+        /// True when slot i, counting from 1, holds a recent path that still exists on disk.
+        /// </summary>
+        bool RecentFileExists(int i)
+        {
+            if (i < 1 || i > DLLFiles.Count) return false;
+            return System.IO.File.Exists(DLLFiles[i - 1]);
+        }
+
+        /// <summary>
+        /// Slot number, counting from 1, of the newest recent file that still exists among slots
+        /// 1 to lastSlot, or 0 when none does.
+        /// </summary>
+        int FirstExistingRecentFile(int lastSlot)
+        {
+            for (int i = 1; i <= lastSlot && i <= DLLFiles.Count; i++)
+            {
+                if (RecentFileExists(i)) return i;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Fills button number i, counting from 1, from DLLFiles[i - 1], showing the file name over
         /// its folder with the full path as tooltip. Buttons past the end are disabled, for example
         /// with two recent files buttons 3 to 6 show only their number, which keeps bt_RCFile_Click
-        /// from indexing past the list.
+        /// from indexing past the list. A path that no longer exists keeps its button enabled, so
+        /// its tooltip still shows, but the button is dimmed and marked as not found.
         /// </summary>
         void AddFileToButton(Button bt, int i)
         {
@@ -97,8 +126,17 @@
             else
             {
                 FileInfo f = new FileInfo(DLLFiles[i - 1]);
-                bt.Text = i.ToString() + ".    " + f.Name + "\r\n"+ f.DirectoryName;
-                toolTip1.SetToolTip(bt, f.FullName);
+                string mark = "";
+                string tip = f.FullName;
+                if (!RecentFileExists(i))
+                {
+                    bool english = CBase.LanHelp.iLanShow != CBase.LanguageID.Chinese;
+                    mark = english ? "  (not found)" : "  （不存在）";
+                    tip += english ? "\r\nFile not found" : "\r\n文件不存在";
+                    bt.ForeColor = MissingFileColor;
+                }
+                bt.Text = i.ToString() + ".    " + f.Name + mark + "\r\n"+ f.DirectoryName;
+                toolTip1.SetToolTip(bt, tip);
             }
         }
 
@@ -107,15 +145,12 @@
             this.tb_VirtualGame.Text = AIFile;
             DLLFiles = CSF.GetRecentDLLFiles();
             if (DLLFiles == null) DLLFiles = new List<string>();
-            AddFileToButton(bt_RFile1, 1);
-            AddFileToButton(bt_RFile2, 2);
-            AddFileToButton(bt_RFile3, 3);
-            AddFileToButton(bt_RFile4, 4);
-            AddFileToButton(bt_RFile5, 5);
-            AddFileToButton(bt_RFile6, 6);
-            // Preselect the newest file only when one exists, because the click handler indexes
-            // DLLFiles directly, and only when no file was given to the constructor.
-            if(DLLFiles.Count>0 && string.IsNullOrEmpty(AIFile))    bt_RCFile_Click(bt_RFile1, null);
+            Button[] fileButtons = new Button[] { bt_RFile1, bt_RFile2, bt_RFile3, bt_RFile4, bt_RFile5, bt_RFile6 };
+            for (int i = 0; i < fileButtons.Length; i++)
+            { AddFileToButton(fileButtons[i], i + 1); }
+            // Last recent-file slot the user can see; lowered below when tasks take the place of
+            // buttons 4 to 6.
+            int lastSlot = fileButtons.Length;
             // Any language other than Chinese switches the captions to English.
             if (CBase.LanHelp.iLanShow != CBase.LanguageID.Chinese)
             {
@@ -140,6 +175,7 @@
             {
                 label_IndividualTask.Visible = true;
                 bt_RFile4.Visible = bt_RFile5.Visible = bt_RFile6.Visible = false;
+                lastSlot = 3;
                 for (int i = 0; i < ICh_Task_Manager.MyTaskList.Count ; i++)
                 {
                     // Only six radio buttons exist, so tasks past the sixth are not shown.
@@ -151,6 +187,13 @@
                     if (i == ICh_Task_Manager.curTask)  taskButtons[i].Checked = true;
                 }
             }
+            // Preselect the newest recent file that still exists on a visible button, and only
+            // when no file was given to the constructor.
+            if (string.IsNullOrEmpty(AIFile))
+            {
+                int slot = FirstExistingRecentFile(lastSlot);
+                if (slot > 0) bt_RCFile_Click(fileButtons[slot - 1], null);
+            }
         }
 
         
@@ -187,8 +230,9 @@
 
         /// <summary>
         /// Maps the clicked button to its 1-based slot, defaulting to 1, and copies that recent
-        /// path to both the text box and AIFile. Load also calls it directly with bt_RFile1 and a
-        /// null event argument.
+        /// path to both the text box and AIFile. A recent path that no longer exists is reported
+        /// instead, and the current choice is kept. Load also calls it directly, with the button of
+        /// the newest existing recent file and a null event argument.
         /// </summary>
         private void bt_RCFile_Click(object sender, System.EventArgs e)
         {
@@ -199,6 +243,12 @@
             if (sender == bt_RFile5)    i = 5;
             if (sender == bt_RFile6)    i = 6;
             ((Button)sender).Select() ;
+            if (!RecentFileExists(i))
+            {
+                CBase.LanHelp.Show("Not Existing AI File!\r\n;" + DLLFiles[i - 1]
+                    , "机器人智能程序: " + DLLFiles[i - 1] + ", 不存在。");
+                return;
+            }
             AIFile = tb_VirtualGame.Text = DLLFiles[i - 1] ;
         }
 
